A player who has picked hex sides or vertices has no command that clears just those picks. Command_DeselectAll drops counters, locations and setup areas, so it takes too much, and it reaches sides and vertices only through a dropped location's hex. Provide Command_DeselectHexSidesAndVertices, taking the actor, which clears that side's picked hex sides and vertices and leaves everything else selected. Command_DeselectAll keeps its present behaviour.

Command_DeselectAll calls DeselectAllPlayerCounters, DeselectAllLocations and DeselectAllSetupAreas, then PhaseCallback. None of these calls is aimed at hex sides or vertices. The comment on DeselectAllLocations says that removing a location can drop its hex together with that hex's selected sides and vertices, so they go only as a by-product. A side on a hex with no selected location is never reached that way, and a player who wants to keep the counters and locations has nothing suitable to call.

I could add the clearing to Command_DeselectAll itself, but that changes what an existing command leaves behind, and someone may rely on a picked side or vertex outlasting it. It also would not help the player who wants to keep the counters. An extra optional argument on that command is riskier still, because the string commands are probably matched by name and argument count. A separate command taking only the actor is purely additive. I still have to check whether new commands need registering somewhere; matching by name probably makes that unnecessary.

The work goes into a public method beside DeselectAllLocations, with the command as a thin wrapper that applies the LAN/WAN connection guard and finishes with PhaseCallback. The method first picks the container: the engine and the attacker share one, the defender has the other, and any other actor gets none, so nothing is cleared for it. It then goes through the sides and the vertices using the existing internal deselect helpers, so each object is told it is deselected as well as leaving the list. Both loops run over ToArray snapshots, because those helpers remove entries from the lists being walked.

Take an attacker with one side picked on a hex where no location is selected, plus location 3 selected on a different hex. Today Command_DeselectAll drops location 3 and leaves the side picked, the reverse of what this player wants. With the new command the side goes and location 3 stays, since neither loop touches locations. If the defender has two vertices picked and no sides, the first loop does nothing and the second clears both vertices, while the attacker's container is not touched.

Tests should pin down that sides and vertices are both empty afterwards for the acting side, that counters, locations and setup areas are unchanged, and that the other side keeps its picks. Calling the command with the engine actor should clear the attacker's picks, and calling it twice should be harmless because the loops then have nothing to visit. One more case should confirm that Command_DeselectAll still leaves a side on an otherwise unselected hex alone, so the two commands stay distinct. A networked scenario game without a connected opponent should leave the picks in place, as the guard returns before anything is cleared.

@@ -90,6 +90,21 @@
 	}
 
 	/// <summary>
+	/// Clears only the hex sides and hex vertices of the actor's side, on every hex. Counters,
+	/// locations, hexes and setup areas stay selected.
+	/// </summary>
+	public void Command_DeselectHexSidesAndVertices(string actor) {
+		if (ww2t.ww2tmode == WW2TMode.Scenario) {
+			if ( (ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_LAN || ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN) && 
+				!ww2t.game.net.isConnectedToOtherPlayer) {
+				return;
+			}
+		}
+		DeselectAllHexSidesAndVertices(actor);
+		PhaseCallback(actor);
+	}
+
+	/// <summary>
 	/// Single-select by hex coordinates: the location returned by hex.GetLocation replaces the
 	/// side's location selection, or is deselected if it was already selected. An unknown hex
 	/// changes nothing, but PhaseCallback still runs.
@@ -383,6 +398,27 @@
 	}
 
 	/// <summary>
+	/// Iterates over snapshots because the internal helpers remove entries. An actor that is
+	/// neither engine, attacker nor defender changes nothing.
+	/// </summary>
+	public void DeselectAllHexSidesAndVertices(string actor) {
+		SelectionContainer container = null;
+		if (actor == WW2T.ACTOR_ENGINE || actor == ww2t.scenario.attacker) {
+			container = attacker;
+		} else if (actor == ww2t.scenario.defender) {
+			container = defender;
+		}
+		if (container != null) {
+			foreach (HexSide hS in container.hexSides.ToArray()) {
+				DeselectHexSideInternal(actor, hS, container);
+			}
+			foreach (HexVertex hV in container.hexVertices.ToArray()) {
+				DeselectHexVertexInternal(actor, hV, container);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A snapshot is needed because DeselectLocationInternal removes entries. Each removal can also
 	/// drop the location's hex together with that hex's selected sides and vertices.
 	/// </summary>
